The multimedia window can only be driven with the mouse. Play, previous and next frame, and jumping to the start or end frame all need a click on a small toolbar button, and F1 is the only key the view handles. Stepping through a video frame by frame this way is slow. Those commands should have keyboard shortcuts that work anywhere in the view, respect the button's enabled state, and appear in the button tooltips.

Today `ProcessCmdKey` checks for `Keys.F1` only. Every other key goes to `base.ProcessCmdKey`, so no key combination ever reaches `mWrapper.OnControlCommandClicked`. Each panel button holds its `ControlCommand` in its `Tag`, and `Item_Click` turns a click into the command. A keyboard path only needs to find the right item and click it.

I map shortcuts in one static switch, `GetCommandShortcut`, next to the key handling. It follows the same pattern as `GetCommandImage` and returns `Keys.None` for commands without a shortcut. The mapping is: `PlayVideo` gets Ctrl+Space, `PreviousFrame` Ctrl+Left, `NextFrame` Ctrl+Right, `StartFrame` Ctrl+Home and `EndFrame` Ctrl+End.

I use the Control modifier on purpose. Plain arrows, Home, End and Space would take those keys away from the Offset box's text editing and from whatever the nested video control does with them. The Ctrl combinations still override the Offset box's Ctrl+Left and Ctrl+Right word jumps. That is an acceptable trade-off, since the box holds a number.

`ProcessCmdKey` walks `mControlPanel.Items` and compares each item's shortcut with `keyData`. It does not call `OnControlCommandClicked` directly. When a match is found, it calls `PerformClick` on the item, so the command goes out through `Item_Click` with a null parameter, exactly as a mouse click does. If the item is disabled, the key is still reported as handled but nothing happens. This mirrors a greyed-out button, whose state `UIUpdateRequired` already keeps current from the wrapper's `CommandUI` answers.

Offset is skipped explicitly. Its shortcut is `Keys.None` anyway, but `PerformClick` on the numeric item would not mean anything. The `Tag` cast is safe because every panel item carries a command. F1 is still checked first and behaves as before.

The tooltip is the only place a button shows its name, because of `DisplayStyle.Image`. So the shortcut is appended there, converted to text by `KeysConverter`. This is the one visible change for existing callers: a tooltip that read "NextFrame" now reads something like "NextFrame (Ctrl+Right)". Tooltips for buttons without a shortcut, such as `ImportFile`, keep the bare command name. The status bar and its tooltips are untouched.

Example: pressing Ctrl+Right inside the view currently falls through to the base handler and the wrapper hears nothing. With the change it raises `ControlCommandEventArgs(ControlCommand.NextFrame, null)` through `Item_Click`, as long as the NextFrame button is enabled. Pressing Ctrl+Right while that button is disabled is swallowed and raises nothing.

A test should check:
- each of the five combinations yields its command;
- a disabled item yields no command;
- the tooltips carry the shortcut text.

@@ -61,6 +61,12 @@
                 // item added here gets one, so those casts hold for the whole panel.
                 item.Tag = command;
                 item.ToolTipText = command.ToString();
+                // Commands with a keyboard shortcut name it in the tooltip after the command name.
+                var shortcut = GetCommandShortcut(command);
+                if (shortcut != Keys.None)
+                {
+                    item.ToolTipText += " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+                }
                 mControlPanel.Items.Add(item);
             }
 
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// F1 anywhere inside the view raises HelpRequested on the view itself; Mono raises it only
-        /// on the focused control and does not pass it on to the parents.
+        /// on the focused control and does not pass it on to the parents. The command shortcuts
+        /// also work anywhere inside the view and click the matching panel item.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -164,7 +171,43 @@
                 // Returning true marks F1 as handled, so it is not processed any further.
                 return true;
             }
+            foreach (ToolStripItem item in mControlPanel.Items)
+            {
+                var command = (ControlCommand)item.Tag;
+                var shortcut = GetCommandShortcut(command);
+                if (command != ControlCommand.Offset && shortcut != Keys.None && shortcut == keyData)
+                {
+                    // A disabled item swallows its shortcut, so the key does nothing while the
+                    // button is greyed out.
+                    if (item.Enabled)
+                    {
+                        item.PerformClick();
+                    }
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static Keys GetCommandShortcut(ControlCommand command)
+        {
+            // Control is part of every shortcut so plain keys stay with the Offset box and the
+            // nested video control.
+            switch (command)
+            {
+                case ControlCommand.PlayVideo:
+                    return Keys.Control | Keys.Space;
+                case ControlCommand.PreviousFrame:
+                    return Keys.Control | Keys.Left;
+                case ControlCommand.NextFrame:
+                    return Keys.Control | Keys.Right;
+                case ControlCommand.StartFrame:
+                    return Keys.Control | Keys.Home;
+                case ControlCommand.EndFrame:
+                    return Keys.Control | Keys.End;
+                default:
+                    return Keys.None;
+            }
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
